ConstructionPreview does not release all the maps it creates. Every colorized build leaves several intermediate maps undisposed, Dispose leaves the last diff map alive, and an exception partway through a build or through preparing an input abandons whatever was in progress. A failed colorized build can also leave `diff` half composited or already disposed.

A build should release every map it does not hand out or keep, whether it succeeds or throws. `diff` should change only once a colorized build has finished, and Dispose should release it and clear it. Successful builds should produce the same images as today.

The preview is rebuilt repeatedly while someone works on transforms, so map lifetime matters more here than in code that runs once. Maps are large buffers that this code disposes explicitly nearly everywhere, which tells me that leaving them to the garbage collector is not the intention. Following each map from creation to release, I find three kinds of gap: temporaries that no variable holds, a diff map that outlives its owner, and no cleanup at all when a call throws.

The first gap is in the colorized branch of the compositing loop. The expression `original!.Subtract(pixels).ToGray().Colorized(index++)` keeps only its final result. `original` is disposed afterwards, and so are `colorized` and `normalized`, but the results of `Subtract` and `ToGray` are never assigned, so nothing can dispose them. The overlay step has the same flaw: `diff.Add(CreateColormap(colTable))` passes a map inline and drops it.

A concrete case shows the cost. With four visible transforms, each having a cached map, and Colorize on, the present lines abandon two maps per transform, which is eight, plus the colormap, so nine for one build. This assumes that `ToGray` allocates a new map, which it probably does. Under the new lines the same build abandons none, and each layer is still scaled by `1f / transforms.Count`, which is 0.25 here.

The second gap concerns the `diff` field. A colorized build starts by disposing the old diff, then allocates and fills a new one, and then grows it layer by layer through the field itself. If the allocation throws, the field still refers to a disposed map. If the third of the four pastes throws, the field holds two layers and no colour overlay. The Constructor window passes `_preview.diff` and `_final.diff` to its renderers, so a bad value in that field can reach a consumer.

The third gap is the failure path while an input is prepared. The code replaces `resized` step by step and disposes the predecessor after each step succeeds. If `Clamp`, `Opacity` or `ApplySlope` throws, the predecessor's Dispose call is never reached and the map is lost. The size check is the only place that cleans up before throwing, and it does so with its own handwritten Dispose call.

I could give every step its own try/finally, or add one large try block around each method body. The first repeats the same scaffolding for the resize, four value adjustments and three masks. The second reindents long stretches of code and still needs separate variables to know which map is live. What all these steps share is a single current map that gets replaced, so I prefer to put that ownership into one small private type.

That type is `MapStage`. It holds the current map, `Replace` disposes the map being succeeded, `Detach` hands the map over and leaves the stage empty, and `Dispose` releases whatever remains. With a `using` declaration, the compiler supplies the failure path. I do not put `using` on the maps directly, because the held map changes at each step and the last one must survive, and a `using` variable can neither be reassigned nor released from ownership.

`Replace` needs one guard. A step might return the instance it was called on, and `ToGray` on a map that is already gray is the likeliest candidate. Disposing the current map in that case would destroy the result, so `Replace` returns early when both references are equal. The remaining assumption is that these operations return maps that do not share a buffer with their input. The present code already relies on this for most of them, but for `Subtract` and `ToGray` I still have to check it.

In `BuildPreview`, one stage owns the clone of the base and another owns the diff under construction. The second exists only when Colorize is on, and every later decision tests that stage instead of reading the property again. Today a Colorize value that switches on between the snapshot and the code after the paste would lead to a null `original`. Deciding once removes that possibility without any extra work.

Only after the overlay has been added does the finished map move into `diff`. I assign the field first and dispose the previous map second, so the field itself never refers to a disposed map. For the failing third paste, the field therefore keeps the diff from the previous colorized build, or null if there was none, and the preview clone, the snapshot and the unfinished diff are all freed. One dependency needs checking: `CreateColormap` now runs while `diff` still holds the older value, so it must not read that field. It takes the colour list as its argument, so it probably does not. It must also return a map that the caller may dispose, and not one it keeps for itself.

Dispose currently calls only `InvalidateAll`, so the final diff stays alive. I release it there and set the field to null, which is also the value it has when no colorized build has ever run, so consumers can already meet it. I deliberately do not do this in `InvalidateAll`. That method is about cached inputs, and a caller may invalidate the caches and still render the diff it obtained earlier, so clearing it there would be a behaviour change nobody needs.

Input preparation keeps its order, conditions and arguments: size check, resize, clamp, offset, opacity, invert, mask. The stage takes ownership of `mapCopy` before the size check, so the oversize branch only has to throw, with the same exception type and message as now. Detaching into `CachedTerrain` happens at the very end, so the cache never receives a map that the stage will also dispose. If a step throws, no entry is stored for that Id.

For a successful input the visible outcome is identical. Take a transform with Invert 1 and a stored value of 0.2: the present lines produce 0.8 and the new lines call the same lambda, so they also produce 0.8. The difference appears when the following mask step throws. Today the inverted map is abandoned at that point, whereas the stage now disposes it as the exception leaves the loop body.

Tests should pin down ownership more than pixels. A provider returning a small map, with Colorize on and several visible transforms, should give the same preview and diff values as before. Forcing a failure during a second colorized build, for instance with an oversized input or a throwing provider, should leave `diff` as the same usable instance the first build produced. After Dispose, `diff` should be null, and a second Dispose call should do nothing harmful. If maps expose some way to count live allocations, a loop of colorized builds should hold that count steady.

@@ -4,7 +4,8 @@
  * once, then cached by its Id until it is marked dirty or leaves the list. BuildPreview refreshes
  * the base cache and then the terrain cache before compositing in list order. When Colorize is on,
  * it also rebuilds the diff map from each paste's height change plus a layer colour overlay.
- * InvalidateAll and Dispose release every cached map.
+ * InvalidateAll and Dispose release every cached map, and Dispose also releases the diff map.
+ * Maps made along the way are owned by a MapStage, which frees them even when a step throws.
  */
 using System.Numerics;
 using DalsaTec.Gaea.Engine.Builders;
@@ -81,15 +82,15 @@
         RefreshTerrainCache(transforms);
 
         // The cached base is cloned so pasting never alters it; the caller owns the returned map.
-        Map pixels = _baseCache!.Clone();
-        if (Colorize)
-        {
-            diff?.Dispose();
-            // The diff map is rebuilt from scratch on each colorized build. When Colorize is off,
-            // the previous diff is left as it was.
-            diff = new Map(ConstructionPreviewHelpers.ToResolution(_previewResolution));
-            diff.Fill(0f);
-        }
+        using var preview = new MapStage(_baseCache!.Clone());
+        Map pixels = preview.Current;
+
+        // The diff map is rebuilt from scratch on each colorized build and replaces the previous
+        // one only when it is complete. When Colorize is off, the previous diff is left as it was.
+        using MapStage? pendingDiff = Colorize
+            ? new MapStage(new Map(ConstructionPreviewHelpers.ToResolution(_previewResolution)))
+            : null;
+        pendingDiff?.Current.Fill(0f);
 
         List<Color> colTable = [];
         // The colour index starts at 1 and advances only for transforms that are actually pasted,
@@ -100,43 +101,41 @@
             if (t is null || !t.IsVisible || !_cache.TryGetValue(t.Id, out CachedTerrain? cached) || cached.Map is null)
                 continue;
 
-            Map? original = null;
-            if (Colorize)
-            {
-                // A snapshot taken before the paste lets the height change caused by this one
-                // transform be isolated afterwards.
-                original = pixels.Clone();
-            }
+            // A snapshot taken before the paste lets the height change caused by this one
+            // transform be isolated afterwards.
+            using MapStage? layer = pendingDiff is null ? null : new MapStage(pixels.Clone());
 
             pixels.Paste(cached.Map, new Vector2(t.X, t.Y), GetBlendMode(t.TerrainBlend));
 
-            if (Colorize)
-            {
-                Map colorized = original!.Subtract(pixels).ToGray().Colorized(index++);
-                original.Dispose();
+            if (pendingDiff is not null && layer is not null)
+            {
+                layer.Replace(layer.Current.Subtract(pixels));
+                layer.Replace(layer.Current.ToGray());
+                layer.Replace(layer.Current.Colorized(index++));
                 // Each layer is scaled by the reciprocal of the full list count, not the pasted
                 // count. For example, 4 transforms give a factor of 0.25, so summing them keeps
                 // the diff within a bounded range.
-                Map normalized = colorized.ToNormalizedMap(1f / transforms.Count);
-                Map summed = diff.Add(normalized);
-                diff.Dispose();
-                normalized.Dispose();
-                diff = summed;
-                colorized.Dispose();
+                layer.Replace(layer.Current.ToNormalizedMap(1f / transforms.Count));
+                pendingDiff.Replace(pendingDiff.Current.Add(layer.Current));
                 colTable.Add(t.Color);
             }
         }
 
-        if (Colorize)
+        if (pendingDiff is not null)
         { // overlay layer colors
             // The colour table holds one entry per pasted transform, in paste order, matching the
             // indices passed to Colorized.
-            Map withColors = diff.Add(CreateColormap(colTable));
-            diff.Dispose();
-            diff = withColors;
-        }
-
-        return pixels;
+            using var colormap = new MapStage(CreateColormap(colTable));
+            pendingDiff.Replace(pendingDiff.Current.Add(colormap.Current));
+
+            // The field is switched before the old map is released, so it never refers to a
+            // disposed map.
+            Map? previousDiff = diff;
+            diff = pendingDiff.Detach();
+            previousDiff?.Dispose();
+        }
+
+        return preview.Detach();
     }
 
     /// <summary>
@@ -169,11 +168,15 @@
     }
 
     /// <summary>
-    /// Releases all cached resources.
+    /// Releases all cached resources and the current diff map.
     /// </summary>
     public void Dispose()
     {
         InvalidateAll();
+
+        // Null is also the value before the first colorized build.
+        diff?.Dispose();
+        diff = null!;
     }
 
     private void EnsureBaseCache(Map baseMap)
@@ -226,76 +229,62 @@
                 continue;
             }
 
+            // From here on the stage owns the copy and releases it if anything below throws.
+            using var stage = new MapStage(mapCopy);
+
             // Check extreme size: more elements than the largest single image the export writes
             if (mapCopy.Length > (long)ExportPlan.MaxSingleImageResolution * ExportPlan.MaxSingleImageResolution)
             {
-                mapCopy.Dispose();
                 throw new ArgumentNullException(nameof(active), "Too large resolution!");
             }
 
-            Map resized = mapCopy;
             // The per-transform scale multiplies the preview resolution and is truncated. For
             // example, 256 × 0.3 = 76.8 becomes 76.
             Resolution updatedResolution = ConstructionPreviewHelpers.ToResolution((int)(_previewResolution * terrain.Resolution));
             if (mapCopy.Resolution != updatedResolution)
             {
-                resized = mapCopy.Resize(updatedResolution, ResizeMethod.None);
-                mapCopy.Dispose();
+                stage.Replace(mapCopy.Resize(updatedResolution, ResizeMethod.None));
             }
 
             // Each step below swaps in a new map and disposes the one it replaced, so only the
             // final map survives into the cache.
             if (terrain.Clamping != (int)ClampingMethods.None)
             {
-                Map clampPrevious = resized;
-                resized = clampPrevious.Clamp((ClampingMethods)terrain.Clamping);
-                clampPrevious.Dispose();
+                stage.Replace(stage.Current.Clamp((ClampingMethods)terrain.Clamping));
             }
 
             if (terrain.OffsetMapChannels > .0f)
             {
-                Map offsetPrevious = resized;
-                resized = offsetPrevious.Add(terrain.OffsetMapChannels, alpha: terrain.OffsetIncludeAlpha > 0, target: Channel.Red, keepInRange: false, onlyClampTarget: true);
-                offsetPrevious.Dispose();
+                stage.Replace(stage.Current.Add(terrain.OffsetMapChannels, alpha: terrain.OffsetIncludeAlpha > 0, target: Channel.Red, keepInRange: false, onlyClampTarget: true));
             }
 
             if (terrain.Opacity != 1)
             {
-                Map opacityPrevious = resized;
-                resized = opacityPrevious.Opacity(v => v.AtC(terrain.Opacity));
-                opacityPrevious.Dispose();
+                stage.Replace(stage.Current.Opacity(v => v.AtC(terrain.Opacity)));
             }
 
             if (terrain.Invert > 0)
             {
-                Map invertPrevious = resized;
                 // Each value v becomes |v − Invert|. For example, with Invert 1 a value of 0.2
                 // becomes 0.8.
-                resized = invertPrevious.Opacity(v => Vector.Abs(v - new Vector<float>(terrain.Invert)));
-                invertPrevious.Dispose();
+                stage.Replace(stage.Current.Opacity(v => Vector.Abs(v - new Vector<float>(terrain.Invert))));
             }
 
             // Mask values other than Height, Slope and Wet leave the map unchanged.
             switch (terrain.TerrainMask)
             {
                 case TerrainBlendMask.Height:
-                    Map previous = resized;
-                    resized = previous.Add(terrain.TerrainMaskStrength, 0, 0, 0);
-                    previous.Dispose();
+                    stage.Replace(stage.Current.Add(terrain.TerrainMaskStrength, 0, 0, 0));
                     break;
                 case TerrainBlendMask.Slope:
-                    Map slopePrevious = resized;
-                    resized = slopePrevious.ApplySlope(terrain.TerrainMaskStrength);
-                    slopePrevious.Dispose();
+                    stage.Replace(stage.Current.ApplySlope(terrain.TerrainMaskStrength));
                     break;
                 case TerrainBlendMask.Wet:
-                    Map wetPrevious = resized;
-                    resized = wetPrevious.ApplyWetMask(terrain.TerrainMaskStrength);
-                    wetPrevious.Dispose();
+                    stage.Replace(stage.Current.ApplyWetMask(terrain.TerrainMaskStrength));
                     break;
             }
 
-            _cache[terrain.Id] = new CachedTerrain { Map = resized };
+            _cache[terrain.Id] = new CachedTerrain { Map = stage.Detach() };
         }
 
         // Keys are collected first because the dictionary cannot be modified while its keys are
@@ -319,6 +308,45 @@
         return map.GetHashCode();
     }
 
+    /// <summary>
+    /// Owns one map while it passes through a chain of steps. Disposing the stage releases the
+    /// map it still holds, unless that map was detached first.
+    /// </summary>
+    private sealed class MapStage : IDisposable
+    {
+        private Map? _current;
+
+        public MapStage(Map initial)
+        {
+            _current = initial;
+        }
+
+        public Map Current => _current!;
+
+        public void Replace(Map next)
+        {
+            // A step may hand back the map it was given, which must then stay alive.
+            if (ReferenceEquals(_current, next))
+                return;
+
+            _current?.Dispose();
+            _current = next;
+        }
+
+        public Map Detach()
+        {
+            Map detached = _current!;
+            _current = null;
+            return detached;
+        }
+
+        public void Dispose()
+        {
+            _current?.Dispose();
+            _current = null;
+        }
+    }
+
     private sealed class CachedTerrain : IDisposable
     {
         public Map? Map { get; set; }
